The search in the field officer profile list only finds a profile when the typed text appears in the name exactly as one piece. Typing the surname first, with or without a comma, or leaving a stray space at the end can empty the list although the person is there. The search should find a profile when its name holds every typed word, in any order and regardless of case.

The filter behind the profile list lowercases the trainer's name and the typed text and asks whether the first contains the second. Case is therefore already taken care of, but the text is treated as one unbroken piece, spaces and punctuation included. That works for a single name part, or for a full name typed the way it was stored. It breaks as soon as the user remembers the parts in another order, which is a natural way to look up a colleague, and the screen then offers nobody to switch to.

Take a profile stored as "Jane Doe". Today "jane" and "Jane D" both match, while "doe jane" and "Doe, Jane" do not, because neither string occurs inside "jane doe". "Jane Doe " with a trailing space, which phone keyboards readily leave behind after a suggested word, fails for the same reason. If the typed text is cut into words, "Doe, Jane" becomes "doe" and "jane", both of which the name holds, and the trailing space produces no word at all. "doe john" still finds nothing here, since "john" is missing from the name.

I want every word to be required, not just any one of them, because each further word should narrow the list. Words remain plain substrings instead of having to begin a name part, so a fragment from the middle of a name keeps working. Comparing sorted name parts would cope with the order too, but it would lose partial input, which matters for a list that reacts while someone types. The space and the comma are enough as separators: they cover the surname-first form, and a hyphen stays part of its word, so a hyphenated name is still searched as written.

Nothing found today drops out. If a name contains the whole text, it also contains each piece cut from that text. The result can only grow, and the order of the profiles stays that of the incoming list, because the filter is still a Where over it. One visible difference is text made only of spaces or commas: today a single space keeps only names with a space in them, whereas with no words to require, every profile passes. That seems right for a search that says nothing yet. The splitting sits in a small private helper that takes the name and the text, so the filter expression stays short.

The comment on the search text property describes names that hold the text itself, which would no longer be accurate, so it has to speak of words. Tests should pin down both orders of a two-word name, the comma form, a trailing space, mixed case, a fragment from inside a word, a second word that is absent, and separator-only input.

@@ -24,7 +24,9 @@
     public class DashboardViewModel : SyncViewModel
     {
         private readonly ListFilterHelper<Trainer> _trainerFilter = new ListFilterHelper<Trainer>((filter, trainers) => trainers
-            .Where(t => t.Name.ToLower().Contains(filter.ToLower())).ToList());
+            .Where(t => NameHoldsAllWords(t.Name, filter)).ToList());
+        // the comma is for names typed with the surname first
+        private static readonly char[] TrainerFilterSeparators = { ' ', ',' };
         private List<Trainer> _trainers;
         private List<Trainer> _allTrainers;
         private string _trainerFilterText;
@@ -47,8 +49,21 @@
         }
 
         /// <summary>
-        /// The search text of the profile list: Trainers holds the profiles whose name holds it,
-        /// filtered from the full list each time.
+        /// Whether the name holds every word of the search text, in any order and in any case.
+        /// A word may be just a part of a name. A text without words matches every name.
+        /// </summary>
+        private static bool NameHoldsAllWords(string name, string filter)
+        {
+            var lowerName = name.ToLower();
+            return filter.ToLower()
+                .Split(TrainerFilterSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .All(word => lowerName.Contains(word));
+        }
+
+        /// <summary>
+        /// The search text of the profile list: Trainers holds the profiles whose name holds
+        /// all of its words, in any order, filtered from the full list each time. Words are
+        /// separated by spaces or commas.
         /// </summary>
         public string TrainerFilterText
         {
